Populating an existing work shift template item from its contract ignores a changed AssignmentAreaId, so an item cannot be moved to another area this way. Let callers ask for the area to follow the contract. Existing calls must behave as before, and an area that already matches must be kept.

Populate copies Id, Name, Group, Start and the weekday flags onto an existing item, and its own comment admits that Timestamp and AssignmentArea stay untouched. Take an item whose area has Id 3 and a contract with AssignmentAreaId 7: after the call the name and days follow the contract, but the area still has Id 3. Nothing signals that the new area was dropped, so a caller who wants the move has to know about the gap and assign the area separately.

I don't want to start copying the area unconditionally, because callers of the two-argument form may rely on it being left alone. An optional parameter would keep ordinary calls compiling, but it changes the method's signature and would break any use of it as a delegate. A separate overload with an includeAssignmentArea flag avoids both problems. It calls the existing method first, so the list of copied fields stays in one place, and whatever that method does with bad arguments happens before the area is looked at.

The contract carries only an id, so the new area can only be a stub holding that id. I replace the reference instead of writing the new id into the current AssignmentArea, since that object may be shared with other items and renumbering it would affect them too. When the ids already match I keep the present object, because it may be fully loaded and a stub would lose its other data. With the flag set, area 3 and contract 7 give a new area with Id 7, while area 7 and contract 7 keep the same instance. An item with no area gets a stub, even for id 0, which follows the convention Convert uses. Timestamp remains untouched in both overloads.

The comment in the existing method should point to the new choice, otherwise a reader would still conclude that the area can never be carried over. Tests should pin down that the two-argument call and a false flag both leave the area alone, that a differing id yields a new object without altering the old one, that a matching id preserves the reference, and that a null area becomes a stub with the contract's id.

@@ -27,7 +27,8 @@
 			}
 
 			// Id is overwritten from the contract, while Timestamp and AssignmentArea stay
-			// untouched, so a changed AssignmentAreaId has no effect through this method.
+			// untouched, so a changed AssignmentAreaId has no effect through this overload. The
+			// overload with includeAssignmentArea can carry it over.
 			target.Id = source.Id;
 			target.Name = source.Name;
 			target.Group = source.Group;
@@ -39,6 +40,20 @@
 			target.Friday = source.Friday;
 			target.Saturday = source.Saturday;
 			target.Sunday = source.Sunday;
+		}
+
+		public static void Populate(this WorkShiftTemplateItem target, DataContracts.WorkShiftTemplateItemDataContract source, bool includeAssignmentArea)
+		{
+			target.Populate(source);
+
+			// An area that already has the right id is kept, as it may hold more than the id. Otherwise
+			// the reference is replaced by a stub like the one Convert builds, also for id 0, and the
+			// old area object is not modified.
+			if (includeAssignmentArea
+				&& (target.AssignmentArea == null || target.AssignmentArea.Id != source.AssignmentAreaId))
+			{
+				target.AssignmentArea = new AssignmentArea { Id = source.AssignmentAreaId };
+			}
 		}
 
 		public static WorkShiftTemplateItem Convert(this DataContracts.WorkShiftTemplateItemDataContract source)
